The selection tests can only tell which empty scene is loaded by guessing a marker's name. They have to repeat the "…Scene" naming rule from Launch, call Shown on it, and check the other markers one by one. Nothing catches two markers on screen at once, which would mean a scene load did not replace the previous one. Tests need one way to ask which of the marked scenes is loaded, or that none is. They also need a one-line check that a given scene is the loaded one, with the naming rule kept in a single place.

Launch starts the host and registers a builder for Splash, MainMenu and LevelSelection. Each builder creates a single GameObject whose name is the scene's enum name followed by "Scene". The comment says the markers exist so that a test can tell which scene was loaded. The file gives no way to actually tell. A test has to know the naming rule and write Shown("MainMenuScene") or similar itself. The scene list and the naming rule are both written inline in the loop, so nothing else can reuse them.

This leaves a small gap in the selection tests. Checking "we are on the main menu" properly means checking that its marker is present and that the Splash and LevelSelection markers are absent. Written by hand, that is three Shown calls per check. The usual shortcut is to check only the expected marker. That shortcut misses a load that stacks a scene on top of the previous one instead of replacing it.

I want one query that walks the marked scenes and reports which one has its marker on screen. It should return null when none does, which is the case inside a level, because the level scene is not one of the marked ones. It should fail when more than one does. On top of that query sits a one-line assertion that a particular scene is the loaded one. The query returns a nullable Scenes. I prefer that to a string because tests already speak in Scenes values, as Launch itself does, and an enum comparison gives a readable failure message from Assert.Equal.

To keep the list and the naming rule in one place, I move the array into a static readonly field, MarkedScenes. I also move the name into a small private MarkerOf method. Launch then iterates the field and names each marker through MarkerOf, and the new query does exactly the same. Launch keeps registering the same three scenes under the same names and indices, so its behaviour does not change. I rewrite its comment so it points at the new query and no longer restates the list. The alternative of parsing the marker name back into a Scenes value is worse. It would need to know the suffix in a second place, and it would match any object that happens to end in "Scene".

The detection goes through Shown, which already turns a failing GameHost.Find into false. So the query needs no exception handling of its own. A marker is a root object whose name is its whole path, so Find should locate it by that name. That is probably how the host's Find resolves paths, and it is the form Shown is meant for. The double-marker check uses Assert.True with a message that names both scenes. When it fires, the failure says which two scenes were loaded together rather than just "expected false".

Here are two examples. Right after Launch, with the Splash scene probably the one the host opens first, the only way to check the scene today is Shown("SplashScene") returning true. The new query returns Scenes.Splash, and asserting Splash passes while asserting MainMenu fails with expected MainMenu, actual Splash. After EnterLevel, the game scene has replaced the menu scenes, assuming the scene manager drops the previous scene's objects on load, which still has to be checked. No marker is shown there, so the query returns null and asserting LevelSelection fails.

One edge case is the comparison itself. Assert.Equal gets a Scenes and a Scenes?. I cast the expected value to Scenes? so that the generic overload is unambiguous and a null actual value is reported as such. Another edge case is the ordering of the walk. It follows MarkedScenes, so in the double-marker failure the earlier scene in the list is named first. That order is deterministic, which keeps failure messages stable.

Tests built on this should pin down a few things. Launch alone leaves exactly one marked scene loaded. Moving from the main menu to the level selection yields LevelSelection and no longer MainMenu. Entering a level leaves no marked scene at all. The existing helpers, Play's error checks and the impression counting stay as they are.

@@ -11,15 +11,20 @@
 static class GameTestHelpers
 {
     /// <summary>
-    /// A fresh app start. The scenes the host leaves empty get one marker object named after them,
-    /// so a test can tell which one was loaded.
+    /// The scenes the host leaves empty; each gets a marker object named after it at launch.
+    /// </summary>
+    static readonly Scenes[] MarkedScenes = { Scenes.Splash, Scenes.MainMenu, Scenes.LevelSelection };
+
+    /// <summary>
+    /// A fresh app start. Each of the marked scenes gets one marker object named after it,
+    /// so a test can tell which one was loaded (see LoadedScene).
     /// </summary>
     public static void Launch()
     {
         GameHost.Start();
-        foreach (Scenes scene in new[] { Scenes.Splash, Scenes.MainMenu, Scenes.LevelSelection })
+        foreach (Scenes scene in MarkedScenes)
         {
-            string name = scene + "Scene";
+            string name = MarkerOf(scene);
             SceneManager.RegisterScene(scene.ToString(), (int)scene, () => new GameObject(name));
         }
     }
@@ -103,6 +108,32 @@
         }
     }
 
+    /// <summary>
+    /// The marked scene whose marker is on screen, or null when none is (a level is loaded).
+    /// Fails when two markers are shown at once, i.e. a scene was loaded on top of another.
+    /// </summary>
+    public static Scenes? LoadedScene()
+    {
+        Scenes? loaded = null;
+        foreach (Scenes scene in MarkedScenes)
+        {
+            if (Shown(MarkerOf(scene)))
+            {
+                Assert.True(loaded == null, "Both " + loaded + " and " + scene + " are loaded.");
+                loaded = scene;
+            }
+        }
+        return loaded;
+    }
+
+    /// <summary>
+    /// Asserts that the given marked scene is the one loaded, and no other.
+    /// </summary>
+    public static void AssertLoaded(Scenes scene)
+    {
+        Assert.Equal((Scenes?)scene, LoadedScene());
+    }
+
     public static string TextOf(string path)
     {
         return GameHost.Find(path).GetComponent<Text>().text;
@@ -128,4 +159,12 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// The name of the marker object a marked scene gets.
+    /// </summary>
+    static string MarkerOf(Scenes scene)
+    {
+        return scene + "Scene";
+    }
 }
